When a customer is taken off an order, or the chosen customer cannot be found, parts of that customer stay behind. The customer discount line still lowers the total, loaded rewards remain, and the customer buttons can still look as if someone is attached. Leaving a customer should clear all of this everywhere, second screen included, while a saved order opened without a customer keeps its lines. The add/edit button should always match whether a customer is attached, also on reopened orders. The order history should record a dropped customer discount, and record nothing when the discount has not changed.

LoadCustomer has three outcomes: a customer is found, an id is given but nobody matches, or the id is empty or invalid. Only the first puts the screen into a complete state. The other two each undo a different part of it, and neither undoes everything. The discount line is the part that matters most, because it changes what the guest pays.

The empty-id branch sets RewardPoint to 0, sets _customer to null, refreshes the second screen and optionally calls Calculator. It does not touch _productPending, _cusRewards, sbtnClearCus or the caption of sbtnAddCustomer. The not-found branch does even less. It hides sbtnClearCus and shows the message, but RewardPoint keeps the earlier customer's value. _customer does become null there, because the result of FindById is assigned straight to the field before it is checked.

Take an order with lines worth 80 and a customer discount row at -8. Today LoadCustomer("") leaves that row in _productPending, so the order still comes to 72 with no customer on it. With the new lines the row is gone before Calculator runs and the order comes to 80. The same applies when the earlier customer is swapped for an id that no longer exists.

The cause is that leaving a customer has no single home, so I give it one. DetachCustomer drops the discount, zeroes RewardPoint, clears _customer and the loaded rewards, resets the buttons and refreshes the second screen. Both failing branches call it. I considered adding the missing statements to each branch instead, but that is how the two drifted apart in the first place.

One condition matters inside DetachCustomer: the discount is dropped only when _customer was set beforehand. LoadCustomer also runs with order.CustomerID and false when an order is opened, and with the reorder's customer id. A saved order may have no customer and still carry a line described as "Discount Customer". Opening it should not change its total, so with nobody attached on this screen the lines stay as they are, just as they do today.

That condition is also why the FindById result now goes into a local variable. If the field were overwritten with null first, DetachCustomer could not tell that an earlier customer had been attached, and the not-found case would keep the old discount. The field is now assigned only once the lookup has succeeded.

The screen's clear action, which probably ends in LoadCustomer("", true), may already tidy some of this itself. That would do no harm. Hiding a hidden button or clearing an empty list changes nothing, and if the discount row is already gone there is nothing left to record. If that action nulls _customer before the call, the row is left to it, which is worth checking.

The buttons need the same treatment. At present the click handler switches sbtnAddCustomer to the edit caption before it calls LoadCustomer, so a failed lookup leaves "Edit Customer" on a screen with no customer. LoadCustomer itself never sets the caption either, so a reopened order depends on other code for it. ShowCustomerButtons now handles both the caption and sbtnClearCus. It remembers the caption that was there before the switch and restores it on detach, which avoids inventing a second translation key. It also skips remembering when the button already shows the edit text, so it cannot mistake that for the original.

With the caption moved out, the two halves of the click handler differ only in whether the dialog starts on an existing id, and in whether an empty id coming back is passed on. I fold them into one path. With a customer attached, the dialog still opens on that customer and the customer is still reloaded after OK, even when the id is unchanged. With nobody attached, a dialog that returns no valid id still does nothing. Cancelling still returns early.

The history is the other half of the problem. When a customer qualifies for no percentage, the discount row is removed with a bare RemoveAll and _productHistory gets no entry, so the last thing recorded is a discount that no longer exists. RemoveCustomerDiscount now writes an entry first. I record it as an "edit" with a price of 0 rather than inventing a new Type value, since whatever reads the history probably knows only the values already in use. For the row at -8 the history now ends with 0, where today it ends with -8.

The opposite fault sits in the branch for an existing discount row. It writes an "edit" entry every time, even when every value it sets is the one already there. Confirming the customer dialog without altering anything adds another -8 entry, and so does reloading a customer over a row that already carries the right figures. The new lines compare name, description, quantity and the three amounts, and return when they all match. If the customer's percentage changes and the row moves from -8 to -12, the values are written and one entry at -12 is logged as now.

The description "Discount Customer" links the row that is written to the row that is later removed, and it appears as a literal on both sides. Since removal now runs from more places, I move it into a constant and put the test for such a row in IsCustomerDiscount. The stored text stays exactly the same, so rows saved earlier are still recognised. I leave alone the rule that an existing discount row is reused in place, because other parts of the order screen probably count on finding only one.

I leave _hasReem untouched on detach. It is computed purely from two store settings, so it says nothing about the departed customer, and resetting it could affect code that reads it as a store-wide switch. The optional loadOrder argument also keeps its meaning: the discount is gone before Calculator would run, and a caller that passes false still recalculates for itself.

Tests should attach a discounted customer and then detach, and expect no customer discount row, zero reward points, an empty reward list, a hidden clear button, the original caption and a final history entry at 0. The same checks should hold when the second id is unknown. Two more cases are worth fixing in place: opening a customerless order that has a saved customer discount line must keep that line, and reloading an unchanged customer must leave the history count as it was.

@@ -5,7 +5,10 @@
  * editing a customer runs through LoadCustomer, which loads the customer's rewards, refreshes the
  * second screen and applies a VIP or membership percentage through DiscountCustomer.
  * DiscountCustomer keeps a single discount row in _productPending and logs each change to
- * _productHistory. LoadCustomer then recalculates totals, unless the caller asks it not to.
+ * _productHistory; a row that already has the right values is not logged again. When the id is
+ * empty or unknown, DetachCustomer takes the customer off the order together with the discount,
+ * the rewards and the button state that came with them. LoadCustomer then recalculates totals,
+ * unless the caller asks it not to.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -91,10 +94,52 @@
 		}
 		#region Customer
 
+		// Caption of the add button before it was switched to "Edit Customer"; null until the
+		// first customer is attached.
+		private string _addCustomerText = null;
+
+		/// <summary>
+		/// Takes the current customer off the order, with everything that was loaded or applied
+		/// on their behalf. Totals are not recalculated here.
+		/// </summary>
+		private void DetachCustomer() {
+			// Only a customer attached on this screen takes the discount along. A saved order
+			// that is opened without a customer keeps its lines as they were saved.
+			if (_customer != null) {
+				RemoveCustomerDiscount();
+			}
+			RewardPoint = 0;
+			_customer = null;
+			_cusRewards?.Clear();
+			ShowCustomerButtons(false);
+			LoadDataToSecondScreen();
+		}
+
+		/// <summary>
+		/// Makes the clear button and the caption of the add button match whether a customer is
+		/// attached.
+		/// </summary>
+		private void ShowCustomerButtons(bool attached) {
+			sbtnClearCus.Visible = attached;
+			if (attached) {
+				string editText = Langs.T("btn.edit.customer", "Edit\nCustomer");
+				// The edit caption itself is never remembered as the one to go back to.
+				if (sbtnAddCustomer.Text != editText) {
+					_addCustomerText = sbtnAddCustomer.Text;
+					sbtnAddCustomer.Text = editText;
+				}
+			} else if (_addCustomerText != null) {
+				sbtnAddCustomer.Text = _addCustomerText;
+			}
+		}
+
 		private void LoadCustomer(string cusID, bool loadOrder = true) {
 			if (cusID.IsID()) {
-				_customer = _Di._customerRepository.FindById(cusID);
-				if (_customer != null) {
+				// The field is set only after a successful lookup, so that DetachCustomer can
+				// still tell whether an earlier customer was attached.
+				var customer = _Di._customerRepository.FindById(cusID);
+				if (customer != null) {
+					_customer = customer;
 					// Single quotes are doubled so that an id containing one still forms a valid
 					// SQL string literal in the WHERE clause.
 					string customerId = (_customer.Id ?? "").Replace("'", "''");
@@ -119,14 +164,16 @@
 					} else if (DataGlobals.StoreSetting.DiscountMemberShip && _customer.Code.HasValue() && DataGlobals.StoreSetting.DiscountMemberShipValue > 0) {
 						DiscountCustomer(DataGlobals.StoreSetting.DiscountMemberShipValue);
 					} else {
-						_productPending.RemoveAll(i => i.Type.Equals("D") && i.Description == "Discount Customer");
+						RemoveCustomerDiscount();
 					}
 					_hasReem = DataGlobals.StoreSetting.RewardEnable || DataGlobals.StoreSetting.RewardGetFreeEnable;
 					// A loaded customer replaces any free-typed order name, so the tag is cleared.
 					sbtnCustomerName.Tag = "";
-					sbtnClearCus.Visible = true;
+					ShowCustomerButtons(true);
 				} else {
-					sbtnClearCus.Visible = false;
+					// An unknown id leaves the order without a customer, so nothing of an earlier
+					// one may stay behind.
+					DetachCustomer();
 					MessageDialog.Show(Langs.T("customer_not_found", "Customer not found!"), this);
 				}
 				// Callers that recalculate themselves pass loadOrder false to skip Calculator
@@ -135,10 +182,8 @@
 					Calculator();
 				}
 			} else {
-				// An empty or invalid id detaches the customer and zeroes the reward points.
-				RewardPoint = 0;
-				_customer = null;
-				LoadDataToSecondScreen();
+				// An empty or invalid id detaches the customer.
+				DetachCustomer();
 				if (loadOrder) {
 					Calculator();
 				}
@@ -147,27 +192,20 @@
 		private void sbtnAddCustomer_Click(object sender, System.EventArgs e) {
 			try {
 				if (!CheckRoleByEmployee(CheckRoles.AddEditCustomer)) return;
-				if (_customer == null) {
-					var addcustomer = new NORRIRIA.POS.Forms.Modules.Customers.frmCustomer { _IsAppointment = true };
-					addcustomer.showOnScreen( - 1);
-					addcustomer.ShowDialog(this);
-
-					// Nothing changes if the customer dialog was cancelled.
-					if (!addcustomer._IsOK) return;
-					if (addcustomer._IdCurrent.IsID()) {
-						this.sbtnAddCustomer.Text = Langs.T("btn.edit.customer", "Edit\nCustomer");
-						if (_customer == null || (_customer != null && !_customer.Id.Equals(addcustomer._IdCurrent))) {
-							LoadCustomer(addcustomer._IdCurrent);
-						}
-					}
-				} else {
-					// With a customer already attached, the dialog opens on that customer for
-					// editing, and the customer is then reloaded even when the id is unchanged, so
-					// that edits such as VIP status reach the discount.
-					var addcustomer = new NORRIRIA.POS.Forms.Modules.Customers.frmCustomer { _IsAppointment = true, _IdCurrent = _customer.Id };
-					addcustomer.showOnScreen( - 1);
-					addcustomer.ShowDialog(this);
-					if (!addcustomer._IsOK) return;
+				var addcustomer = new NORRIRIA.POS.Forms.Modules.Customers.frmCustomer { _IsAppointment = true };
+				// With a customer already attached, the dialog opens on that customer for editing.
+				if (_customer != null) {
+					addcustomer._IdCurrent = _customer.Id;
+				}
+				addcustomer.showOnScreen( - 1);
+				addcustomer.ShowDialog(this);
+
+				// Nothing changes if the customer dialog was cancelled.
+				if (!addcustomer._IsOK) return;
+				// An attached customer is reloaded even when the id is unchanged, so that edits
+				// such as VIP status reach the discount. With nobody attached, a dialog that
+				// returns no id leaves the order as it is.
+				if (_customer != null || addcustomer._IdCurrent.IsID()) {
 					LoadCustomer(addcustomer._IdCurrent);
 				}
 
@@ -179,6 +217,42 @@
 		#endregion
 
 		#region Discount Customer
+		// Marks the discount row that belongs to the customer. It is saved with the order, so the
+		// text must stay the same for rows saved earlier to be recognised.
+		private const string CustomerDiscountDescription = "Discount Customer";
+
+		private static bool IsCustomerDiscount(ProductOrder item) {
+			return item.Type.Equals("D") && item.Description == CustomerDiscountDescription;
+		}
+
+		/// <summary>
+		/// Drops the customer's discount row, if there is one, and logs it as a discount edited
+		/// down to zero. Other discount rows are kept.
+		/// </summary>
+		private void RemoveCustomerDiscount() {
+			foreach (var item in _productPending.Where(IsCustomerDiscount)) {
+				LogDiscountEdit(item.EmployeeID, 0);
+			}
+			_productPending.RemoveAll(IsCustomerDiscount);
+		}
+
+		// Edits are logged with the row's existing EmployeeID, while the acting employee goes into
+		// ByEmployeeID.
+		private void LogDiscountEdit(string rowEmployeeID, decimal price) {
+			_productHistory.Add(new OrderHistory {
+				ByEmployeeID = EmployeeID,
+				EmployeeID = rowEmployeeID,
+				Type = "edit",
+				ProductID = "",
+				ProductName = "Discount",
+				Qualtity = 1,
+				Price = price,
+				CreatedDate = DateTime.Now,
+				PC = 0,
+				Tax = 0
+			});
+		}
+
 		private void DiscountCustomer(decimal discountValue) {
 			try {
 				decimal disc = 0;
@@ -225,7 +299,7 @@
 						PrintCheckStatus = false,
 						PrintOwnerStatus = false,
 						PrintLabelStatus = false,
-						Description = "Discount Customer",
+						Description = CustomerDiscountDescription,
 						Position = ++_positionCurrent
 					});
 
@@ -244,26 +318,20 @@
 						Tax = 0
 					});
 				} else {
+					decimal price = disc * -1;
+					// Reloading the same customer over the same lines changes nothing, so it
+					// leaves no entry in the history either.
+					if (IsCustomerDiscount(dis) && dis.Name == discName && dis.Qty == 1
+						&& dis.Price == price && dis.TotalPrice == price && dis.Amount == price) {
+						return;
+					}
 					dis.Name = discName;
-					dis.Description = "Discount Customer";
+					dis.Description = CustomerDiscountDescription;
 					dis.Qty = 1;
-					dis.Price = disc * -1;
-					dis.TotalPrice = disc * -1;
-					dis.Amount = disc * -1;
-					// Edits are logged with the row's existing EmployeeID, while the acting
-					// employee goes into ByEmployeeID.
-					_productHistory.Add(new OrderHistory {
-						ByEmployeeID = EmployeeID,
-						EmployeeID = dis.EmployeeID,
-						Type = "edit",
-						ProductID = "",
-						ProductName = "Discount",
-						Qualtity = 1,
-						Price = disc * -1,
-						CreatedDate = DateTime.Now,
-						PC = 0,
-						Tax = 0
-					});
+					dis.Price = price;
+					dis.TotalPrice = price;
+					dis.Amount = price;
+					LogDiscountEdit(dis.EmployeeID, price);
 				}
 			} catch (Exception ex) {
 				Globals.LogError(ex);
